The crane tests check where each part ends up when a button is released, but not that it stays there. The part's angle is read at the very moment of release, so a control that keeps turning its part after the button comes up still passes. The window checks also cannot tell a real end stop from a part that merely happens to be inside the window after 240 frames. I want the tests to fail when a released button leaves its part moving, or when holding a button longer pushes a part past its limit.

Today `Hold` presses the button, runs the scene for the given number of seconds, releases it, and then immediately returns `crane.CraneElements[element].transform.localEulerAngles`. Nothing runs between `up()` and that read. The returned value therefore reflects the frame on which the button came up. Whatever the controller does afterwards is never observed.

That is a real gap for a test named `CranePartsTurnWhileHeldAndStopInsideTheirWindows`. Suppose an up handler fails to clear the flag that drives the rotation. The part then keeps turning on later frames, but every assertion in the first test still reads the angle from the release frame and passes. In the sand test, the same kind of fault would move the bucket out of position between loads without any check noticing.

The fix belongs in `Hold` itself, because every crane-part button press in the file goes through it. After `up()` I record the element's `localRotation`. I then run the scene for another 0.5 s, which is 30 frames, and assert that the rotation has not changed. I compare with `Quaternion.Angle` rather than comparing Euler vectors. Euler angles wrap, so a part at 359.99 that jitters to 0.001 would look like a 360-degree jump, and a quaternion can also map to more than one Euler triple. `Quaternion.Angle` returns the true angle between the two orientations. A tolerance of 0.01 degrees allows for float rounding in the read-back while still catching a part that turns at any real speed; one frame at the speed element 0 shows, about 30 per second, is already half a degree. The helper then returns the angles as before, now read after the settle. That value is the same when the part has really stopped.

An alternative is to leave `Hold` alone and add a separate settle-and-compare step after each call in the first test. That would repeat the same three lines a dozen times. It would also leave the sand test's holds unchecked, even though a drifting bucket matters there as much. Putting the check in the helper covers every press made through it once.

The second weakness is in the windowed holds. Each 4 s hold is asserted once, for example element 1 down in 50 to 60. Whether that window is a limit or just where 240 frames of motion happen to land is not tested. The numbers suggest a limit: element 0 turns about 30 degrees in 1 s, yet element 1 only gets to 50 to 60 in 4 s. To pin this down, I repeat each windowed hold with the same button and assert the same window again. If the part is really stopped at its limit, the second hold leaves it in the window. If the window were only a timing coincidence, a second 4 s hold would carry it well past. The following hold in the opposite direction then starts from the same place as before, so the later windows stay valid. For example, element 1 goes down to about 55, then down again and stays 50 to 60, then up to 350 to 359 and up again, still inside.

Here is one worked example under the present lines, with an up handler that fails to stop the part. `Hold(crane.CraneLeftBtnDown, crane.CraneLeftBtnUp, 0, 1)` returns x of about 30 and passes, even though the part is still turning. Under the new lines, the 30 settle frames move it roughly another 15 degrees. `Quaternion.Angle` reports about 15, well above 0.01, and the assertion fails inside `Hold`. With a correct controller, both versions return about 30 and pass.

For the bucket example, the current check is `Hold(crane.CraneBucket1BtnDown, crane.CraneBucket1BtnUp, 3).z` in 179 to 190. If the turn is not clamped, a repeated hold would probably carry z far outside that range. The new second assertion catches that; the present test never exercises it.

The settle step adds half a second of scene time per hold. In the sand test that is six extra half-seconds before the final `LevelScene.Run(4.1f)`. The dialog check therefore happens later than before, which should not stop it from passing if the dialog stays open once shown. The sand and `countdrop` assertions follow the hold and are read after the settle; a bucket that has stopped should not change them. This still has to be checked against how `PickSandScript` times its reactions. The container and rope test does not use `Hold` and is unaffected.

The header comment describes `Hold` as press, hold and release, and the doc comment on `Hold` covers only the hold length and how angles add up across calls. Both need to say that `Hold` now also waits after the release and fails if the part moves. The comment above the windowed block needs to explain why each hold appears twice. I drop no existing assertion and loosen none; every window stays the same range.

@@ -1,7 +1,8 @@
 /*
  * Checks the crane controls and the sand-loading objective on crane parts built here. Each button
- * pair is pressed, held for a number of 1/60 s frames and released through Hold. The test then
- * reads an element's local Euler angles or the animator bools and active flags the buttons change.
+ * pair is pressed, held for a number of 1/60 s frames and released through Hold, which then runs
+ * another half second and fails if the released element is still turning. The test then reads an
+ * element's local Euler angles or the animator bools and active flags the buttons change.
  */
 using System;
 using System.Linq;
@@ -35,14 +36,21 @@
 
 	/// <summary>
 	/// By default the button is held for 4 s, which is 240 frames. Angles add up across calls on
-	/// the same element.
+	/// the same element. After the release the scene runs another 0.5 s, which is 30 frames, and
+	/// the element must not turn in that time: a released button has to leave its part where it
+	/// is. The rotations are compared as quaternions so that Euler wrap at 0 and 360 does not
+	/// count as movement.
 	/// </summary>
 	Vector3 Hold(Action down, Action up, int element, float seconds = 4)
 	{
 		down();
 		LevelScene.Run(seconds);
 		up();
-		return crane.CraneElements[element].transform.localEulerAngles;
+		Transform part = crane.CraneElements[element].transform;
+		Quaternion released = part.localRotation;
+		LevelScene.Run(0.5f);
+		Assert.InRange(Quaternion.Angle(released, part.localRotation), 0f, 0.01f);
+		return part.localEulerAngles;
 	}
 
 	[Fact]
@@ -57,12 +65,20 @@
 		Assert.InRange(Hold(crane.HookeCraneRightBtnDown, crane.HookeCraneRightBtnUp, 4, 2).y, 329, 331);
 
 		// A 4 s hold must stop each part inside its window, for example 50 to 60 down and back to
-		// 350 to 359 up.
+		// 350 to 359 up. Each hold is made twice: holding the same button for another 4 s must
+		// leave the part inside the same window, so the window is a real limit and not just where
+		// 240 frames of turning happen to end.
+		Assert.InRange(Hold(crane.CraneDownBtnDown, crane.CraneDownBtnUp, 1).z, 50, 60);
 		Assert.InRange(Hold(crane.CraneDownBtnDown, crane.CraneDownBtnUp, 1).z, 50, 60);
 		Assert.InRange(Hold(crane.CraneUPBtnDown, crane.CraneUPBtnUp, 1).z, 350, 359);
+		Assert.InRange(Hold(crane.CraneUPBtnDown, crane.CraneUPBtnUp, 1).z, 350, 359);
+		Assert.InRange(Hold(crane.CraneDown1BtnDown, crane.CraneDown1BtnUp, 2).z, 50, 60);
 		Assert.InRange(Hold(crane.CraneDown1BtnDown, crane.CraneDown1BtnUp, 2).z, 50, 60);
 		Assert.InRange(Hold(crane.CraneUP1BtnDown, crane.CraneUP1BtnUp, 2).z, 340, 350);
+		Assert.InRange(Hold(crane.CraneUP1BtnDown, crane.CraneUP1BtnUp, 2).z, 340, 350);
 		Assert.InRange(Hold(crane.CraneBucket1BtnDown, crane.CraneBucket1BtnUp, 3).z, 179, 190);
+		Assert.InRange(Hold(crane.CraneBucket1BtnDown, crane.CraneBucket1BtnUp, 3).z, 179, 190);
+		Assert.InRange(Hold(crane.CraneBucketBtnDown, crane.CraneBucketBtnUp, 3).z, 280, 291);
 		Assert.InRange(Hold(crane.CraneBucketBtnDown, crane.CraneBucketBtnUp, 3).z, 280, 291);
 	}
 
